Several contracts in this file work on one element at a time: a reader yields one double per step, an item list finds one name, a state map stores one entry, an item collection adds one item and a scorer scores one sample. Callers with a whole sequence must write the loop themselves. Please offer each of these five operations for a sequence, keeping input order and giving one result per input where there are results. Existing implementers must compile unchanged, reading must not dispose the reader, and a collection must be able to take its own items.

The contracts here are all phrased for one element. `FindItem` takes one `string name`, `AddItem` takes one `Item item`, `Score` takes one `Sample<T> sample`, and a caller of `IRangeReader` has to alternate `MoveNext` with reading a value. None of that is wrong, but a caller who holds a sequence has to write the loop and choose a result container every time. The same small decisions about order, missing results and disposal then get made separately at each call site.

The need is for one agreed form of each loop, placed next to the contract it belongs to. I limit it to five interfaces where a sequence has an obvious meaning: reading doubles, finding items by name, setting state entries, adding items and scoring samples. The other contracts do not suggest an equally clear sequence form, so I leave them alone.

The most direct way would be to add members to the interfaces themselves. That breaks every implementer, because each one would have to supply the new member. I know of `ConverterBase2`, which implements `IItemCollection4`, and of `IRangeValues`, which extends `IItemList3` and so would pass the obligation on to its own implementers. `PdfArray2` is also used as an `IItemList3`. All of them would need work for a loop that is identical everywhere.

Interface members with a default body would avoid that, but they need C# 8 and a runtime that supports them. I do not know that this program targets such a runtime, so relying on it would be a gamble. Extension methods give callers the same syntax and need only C# 3. They also leave the interfaces exactly as they are. An instance method always wins over an extension method, so a type that already has, say, its own applicable `AddItems` keeps using it when called through that type.

For the reader, `ReadDoubles` calls `MoveNext` until it returns false and collects `GetDouble` after each successful step. I return a filled `List<double>` rather than a lazy iterator on purpose. The comment on `IRangeReader` recommends a using statement, and a lazy sequence returned from inside such a block would be enumerated only after `Dispose` has run. Because the list is complete before the method returns, that trap does not exist. The method does not dispose the reader, since the caller who opened it owns it, and I say so in the interface comment.

This does rest on the usual convention that `MoveNext` must be called before the first value is read. The name strongly suggests it, but an implementer could start on its first value, so that still has to be checked. If a caller has already advanced the reader, `ReadDoubles` returns only the values after the current one, and the comment on the method states that.

`FindItems` returns one entry per name, in the order of the names, and stores whatever `FindItem` returns. I considered leaving out names that are not found, but then the result could no longer be matched to the input by index. I also do not know how each implementer signals a miss. It is probably a null record, though it could be an exception, and passing the outcome through unchanged respects either choice. A repeated name is simply looked up twice.

`SetAll` takes key and value pairs and calls `Set` for each one in turn. I accept any `IEnumerable` of `KeyValuePair<StateKey, StateValue>` instead of a dictionary, because a dictionary satisfies that type already and a plain list of pairs lets the caller control the order. If the same key occurs twice, `Set` runs twice and the later call comes last, so the later value probably wins, as it would with two handwritten calls. There is no rollback: if `Set` throws on the third pair, the first two have already been applied.

`AddItems` has one case that a naive loop gets wrong. `GetItems` returns a `List<Item>`, and an implementer probably returns its live list. Suppose a collection holds A and B, and a caller loops over `GetItems()` calling `AddItem` for each element. The first pass appends A, the list now has three elements, and the next step of the foreach throws `InvalidOperationException` because the list was modified. With `AddItems`, the input is copied into a new list before the first `AddItem` call, so the same request ends with A, B, A, B. The copy costs one extra list per call, which I find acceptable for correct behaviour.

`ScoreAll` is the simplest of the five. Take three samples for which `Score` returns 0.5, 2 and 1. Today the caller makes three calls and gathers the three numbers in a container of its own. With `ScoreAll` the caller passes the samples once and receives a `List<double>` holding 0.5, 2 and 1 in that order. I do not sort or pick a best sample, because whether a high or a low score is better depends on the scorer. An empty input gives an empty list.

The opening comment also has to change. It says the file declares contracts only and that all behaviour comes from implementers, which stops being true once there are static classes with bodies. The new wording keeps the count of nine interfaces and one exception type, and explains that the static classes call only members of the interface they extend. The sentence saying that no interface refers to another one declared alongside it remains correct, since the interfaces themselves do not change.

Tests can use small fake implementers. They should pin that `ReadDoubles` on a reader yielding 1.5 and 2.5 returns both values and leaves `Dispose` uncalled, and that an exhausted reader gives an empty list. For `FindItems` and `ScoreAll`, the result count and order should match the input, including a name that is not found when the fake returns null. For `SetAll`, a recorded list of `Set` calls should show the pairs in order, including a duplicate key. For `AddItems`, the important test passes the collection's own live list and expects it to double without an exception.

@@ -1,6 +1,8 @@
 /*
- * Declares contracts only: nine interfaces and one abstract exception type, none with a method
- * body, so all behaviour comes from implementers. No interface here refers to another one declared
+ * Declares contracts: nine interfaces and one abstract exception type, none with a method body, so
+ * their behaviour comes from implementers. The static classes placed after some of the interfaces
+ * add operations on whole sequences. They call only members of the interface they extend, so an
+ * implementer gets them without further work. No interface here refers to another one declared
  * alongside it. Several extend base interfaces declared elsewhere, so an implementer must also
  * supply those inherited members.
  */
@@ -24,7 +26,7 @@
 
 /// <summary>
 /// Extending IDisposable lets a reader sit in a using statement, so Dispose still runs when reading
-/// throws.
+/// throws. ReadDoubles does not dispose the reader, so disposal stays with that using statement.
 /// </summary>
 internal interface IRangeReader : IDisposable
 {
@@ -39,6 +41,23 @@
     bool MoveNext();
 
     IStateSet GetRecord();
+}
+
+internal static class RangeReaderExtensions
+{
+    /// <summary>
+    /// Reads every value after the current position. The list is filled before the method returns,
+    /// so it stays usable once the reader has been disposed.
+    /// </summary>
+    public static List<double> ReadDoubles(this IRangeReader reader)
+    {
+        List<double> values = new List<double>();
+        while (reader.MoveNext())
+        {
+            values.Add(reader.GetDouble());
+        }
+        return values;
+    }
 }
 
 /// <summary>
@@ -82,6 +101,23 @@
     ItemRecord FindItem(string name);
 }
 
+internal static class ItemList3Extensions
+{
+    /// <summary>
+    /// Returns one entry per name, in the order of the names. Each entry is whatever FindItem
+    /// returns, also for a name that is not found, so both sequences can be matched by index.
+    /// </summary>
+    public static List<ItemRecord> FindItems(this IItemList3 list, IEnumerable<string> names)
+    {
+        List<ItemRecord> records = new List<ItemRecord>();
+        foreach (string name in names)
+        {
+            records.Add(list.FindItem(name));
+        }
+        return records;
+    }
+}
+
 internal interface IReferenceHolder2<T> : IRingBuffer<T> where T : class
 {
     Reference<T> GetReference();
@@ -100,6 +136,20 @@
     StateValue Get(StateKey key);
 }
 
+internal static class StateMapExtensions
+{
+    /// <summary>
+    /// Calls Set for each entry in order. Entries set before an exception stay set.
+    /// </summary>
+    public static void SetAll(this IStateMap map, IEnumerable<KeyValuePair<StateKey, StateValue>> entries)
+    {
+        foreach (KeyValuePair<StateKey, StateValue> entry in entries)
+        {
+            map.Set(entry.Key, entry.Value);
+        }
+    }
+}
+
 internal interface IItemCollection4
 {
     List<Item> GetItems();
@@ -107,6 +157,21 @@
     void AddItem(Item item);
 }
 
+internal static class ItemCollection4Extensions
+{
+    /// <summary>
+    /// Adds the items in order. The input is copied first, because it may be the list that GetItems
+    /// returns, and that list must not change while it is enumerated.
+    /// </summary>
+    public static void AddItems(this IItemCollection4 collection, IEnumerable<Item> items)
+    {
+        foreach (Item item in new List<Item>(items))
+        {
+            collection.AddItem(item);
+        }
+    }
+}
+
 internal interface IScorer<T>
 {
     IDistanceMetric<T> GetModel();
@@ -114,6 +179,22 @@
     double Score(Sample<T> sample);
 }
 
+internal static class ScorerExtensions
+{
+    /// <summary>
+    /// Returns one score per sample, in the order of the samples.
+    /// </summary>
+    public static List<double> ScoreAll<T>(this IScorer<T> scorer, IEnumerable<Sample<T>> samples)
+    {
+        List<double> scores = new List<double>();
+        foreach (Sample<T> sample in samples)
+        {
+            scores.Add(scorer.Score(sample));
+        }
+        return scores;
+    }
+}
+
 internal abstract class ValueException : SystemException
 {
     public abstract object GetErrorValue();
